A mission row shows how many turns a mission has left, but a mission on its last turn looks exactly like one with ten turns to go. Players have to read every number to spot what is about to run out. The counter should stand out when few turns remain. The threshold and the colour should be adjustable per row prefab, and the highlight should be easy to switch off. A pooled row must not carry a highlight over to the next mission it displays. The naming, the widths and what selecting the row does should stay as they are.

In RefreshStart the turn counter is switched on in two places. The first handles an active mission with turns left. The second sits inside the mode 1 branch and handles any mission with turns left. Both places set Time active, write Mission.Turns into TimeValue.text and narrow Format's RectTransform to 400 width. They differ only in that one reaches the RectTransform through Format.transform, and that resolves to the same component. Nothing in either place looks at how many turns are left, so a counter reading 1 is drawn the same way as one reading 12.

I want the counter drawn in a warning colour once the remaining turns fall to a threshold or below. The first step is to fold the two duplicated blocks into one private helper, ShowTurns, and call it from both conditions. If I added the colour logic to each block separately, the two paths could drift apart, with mode 1 highlighting and the default mode not, or the reverse. One helper means a calendar row and a party row colour the same mission's counter identically. In mode 1 an active mission meets both conditions, so the helper runs twice. It only sets state, so the second call changes nothing.

For the settings I add two public fields next to Time and TimeValue. TimeWarningTurns defaults to 1 and TimeWarningColor defaults to Color.red. As serialized fields they can be tuned per prefab in the inspector, and existing prefabs pick up the initializer values. A value of 0 or below turns the highlight off. I considered a fixed constant instead. The calendar and the party screens probably want the same default, but a designer may well want a different threshold for a long campaign list, and inspector fields fit how the row already exposes Time, TimeValue and Format. I also considered a shared colour from UI. The only shared colour used around this row is the disabled button colour, which means something else, so the colour belongs on the row itself.

The check sits in a small private method, IsExpiring. It is true only when TimeWarningTurns is positive, Mission.Turns is positive and Mission.Turns is at most TimeWarningTurns. The positive turns condition matches the guards around the calls, so a mission with 0 turns is never treated as expiring even if someone calls the method elsewhere later.

Restoring the normal colour is the part that needs care. Rows are pooled: the party missions screen hands boxes back to Lib.Pool.Missions and reuses them. A row that was red for one mission could stay red for the next. I don't want to hardcode a "normal" colour, because the prefab's Text already has one. So the helper captures TimeValue.color the first time it runs, before it ever changes it, and a bool field records that the capture happened. Capturing lazily avoids overriding Awake or Start. UIElement probably defines its own lifecycle methods, and I would rather not collide with them.

There are two guards against a highlight lingering. First, ShowTurns always assigns a colour: the warning colour when expiring, the captured colour otherwise. Second, RefreshReset already hides the counter and restores the 500 width, and it now also puts the captured colour back if one was stored. Either guard alone would cover the reuse case. Keeping both means a row that is reset but not refreshed also looks clean. If RefreshReset runs before the row has ever shown a counter, the flag is false and the colour is left alone.

Two examples. Take an active mission with Mission.Turns of 1 in the default mode. Today the row shows "1" in the prefab's text colour and narrows Format to 400. With the new lines it still shows "1" at 400 width, but in red, because 1 is at most the default threshold of 1. Now take Mission.Turns of 5 in mode 1, with a status other than active. Today the mode 1 block shows "5" in the prefab colour. Afterwards it does the same, because 5 exceeds the threshold, and the colour is set explicitly to the captured original. With a threshold raised to 3 in the inspector, Turns of 2 or 3 turn red and 4 does not.

Nothing else about the row changes. Action is still assigned Open at the top of RefreshStart, the mission 3 and 4 naming and the GetName path are untouched, and the icon is set the same way. The calendar sets its own Action after RefreshStart and still gets what it gets today. UIMissions fills the icon and the Action directly and probably never calls RefreshStart, so its rows never show a counter and never touch the colour. UIPartyMissions only assigns Mission, and its rows gain the highlight through RefreshStart as intended.

The header comment describes the counter and the 400/500 widths, so it gains a sentence about the highlight and its threshold. The helper gets a summary saying it narrows the name field to 400 width, because that magic number now lives there rather than in RefreshStart.

A test should cover these cases. A mission with turns at the threshold shows the warning colour. One with turns above it keeps the original colour. A threshold of 0 never highlights. A row refreshed for an expiring mission, then reset, then refreshed for a mission with plenty of turns ends up in the original colour with the counter visible and Format at 400 width. A mission with 0 turns leaves the counter hidden and the colour untouched in both modes.

@@ -2,8 +2,9 @@
  * Draws one mission row with an icon, a name and, where it applies, a turn counter. Mode 1 always
  * uses the mission's generic name. The default mode gives missions 3 and 4 the same templated name
  * as UIMission. When the turn counter is shown, the name field is narrowed from 500 to 400 width
- * to make room, and RefreshReset restores it. By default, selecting the row opens the mission
- * window.
+ * to make room, and RefreshReset restores it. A counter at or below TimeWarningTurns turns is drawn
+ * in TimeWarningColor so that missions about to run out stand out. By default, selecting the row
+ * opens the mission window.
  */
 namespace Politics
 {
@@ -32,6 +33,20 @@
         public GameObject Time;
         public Text TimeValue;
 
+        /// <summary>
+        /// Missions with this many turns left or fewer show the counter in TimeWarningColor; 0 or
+        /// less turns the highlight off.
+        /// </summary>
+        public int TimeWarningTurns = 1;
+
+        public Color TimeWarningColor = Color.red;
+
+        [System.NonSerialized]
+        private Color timeColor;
+
+        [System.NonSerialized]
+        private bool timeColorStored;
+
         internal override void RefreshStart()
         {
             // RefreshStart assigns Open here, so a different Action set before RefreshStart is
@@ -42,18 +57,14 @@
             // left.
             if (Mission.Status == _Mission._Status.Active && Mission.Turns > 0)
             {
-                Time.SetActive(true);
-                TimeValue.text = Mission.Turns.ToString();
-                Format.GetComponent<RectTransform>().sizeDelta = new Vector2(400, 0);
+                ShowTurns();
             }
 
             if (Mode == 1)
             {
                 if (Mission.Turns > 0)
                 {
-                    Time.SetActive(true);
-                    TimeValue.text = Mission.Turns.ToString();
-                    Format.transform.GetComponent<RectTransform>().sizeDelta = new Vector2(400, 0);
+                    ShowTurns();
                 }
 
                 Format.Set(Mission.GetName(Instance.Country.ID));
@@ -77,12 +88,44 @@
         }
 
         /// <summary>
+        /// Shows the turn counter, narrows the name field to 400 width to make room and, when the
+        /// mission is close to running out, draws the counter in TimeWarningColor.
+        /// </summary>
+        private void ShowTurns()
+        {
+            if (timeColorStored == false)
+            {
+                timeColor = TimeValue.color;
+                timeColorStored = true;
+            }
+
+            Time.SetActive(true);
+            TimeValue.text = Mission.Turns.ToString();
+            TimeValue.color = IsExpiring() ? TimeWarningColor : timeColor;
+            Format.GetComponent<RectTransform>().sizeDelta = new Vector2(400, 0);
+        }
+
+        /// <summary>
+        /// True when the mission has turns left but no more than TimeWarningTurns.
+        /// </summary>
+        private bool IsExpiring()
+        {
+            return TimeWarningTurns > 0 && Mission.Turns > 0 && Mission.Turns <= TimeWarningTurns;
+        }
+
+        /// <summary>
         /// Hides the counter and restores the 500 width so that a reused row does not keep an
         /// earlier layout.
         /// </summary>
         internal override void RefreshReset()
         {
             Time.SetActive(false);
+
+            if (timeColorStored)
+            {
+                TimeValue.color = timeColor;
+            }
+
             Format.transform.GetComponent<RectTransform>().sizeDelta = new Vector2(500, 0);
         }
 
